When a QC template or order line is refused because its unit of measure, tool, business partner or item rule is unknown, the message only repeats the rejected code. A user who typed the wrong case or only the start of a code has to look it up elsewhere. The refusal should also name up to three existing codes that match the input regardless of case or begin with it, closest first, and never a tool that is inactive. Without such codes the message stays as it is. What is accepted, and the kind of error raised, must not change.

The four reference checks all end the same way. The unit check trims the code, asks with AnyAsync whether a row has that UomCode, and throws a ValidationException saying the unit does not exist. The business partner check does the same with CardCode. The tool check throws when its query comes back with null, and the item rule check throws when the list of rule values lacks the trimmed code. In every case the text holds the rejected input and nothing that helps to correct it.

The rule check shows the awkwardness best. It compares with StringComparer.Ordinal, and the comment above it already notes that the match is case-sensitive while the list is sorted case-insensitively. So a user can enter a rule that differs from a real one only in case and be told it is not used on any item QC link. That is correct, but it reads as if the rule were absent. The database checks can behave the same way, depending on the collation, which I would have to check.

The simplest reaction would be to accept a code in another case and carry on. I decide against that. These methods return nothing, so the caller would go on to store the user's spelling rather than the real code, and the reference would then point at a code that is not there. Acceptance therefore stays exactly as strict as it is, and only the refusal becomes more helpful.

For what counts as close, I take codes that start with the input, ignoring case. That covers both a wrong case and an unfinished code, and it is a rule the database can evaluate itself. An edit distance would catch swapped letters too, but it would mean loading every business partner code into memory to compare them, which is a poor price for an error message.

Sorting by length and then by code puts the best candidate first. A match of the same length as the input can only be the same code in another case, so it always leads the list. Longer codes follow, shortest first. I cap the list at three through a constant, because a very short input such as a single letter may match a great many partners, and a long list would be no better than none.

The three database checks share one path: a private method takes the label, the refused code and a query of the codes that may be offered, and returns the exception to throw. The label keeps the present wording intact, so the first sentence of each message is the same as today. The query is filtered, sorted and limited before it is read, so at most three codes come back. I also exclude null codes in that query, since I do not want to rely on the columns being non-nullable.

The tool check needs one extra condition. Directly below the not-found case, a tool whose active value is 0 is refused as inactive. If I offered such a tool, the user would follow the advice and hit the next refusal. So the offered tools are limited to those where Active, with null counting as 1, is not 0, which is the same reading of null that the existing query uses. The inactive message itself stays as it is, because there the code was right and asking whether the user meant another one would be misleading.

The item rules are already in memory, so they get a synchronous counterpart using the same prefix rule with OrdinalIgnoreCase and the same order. There is one trap. The input is trimmed but the list values are compared as they stand, so a value with a trailing space could never be accepted, however the user types it. I leave such values out of the offer. I also remove duplicates, so that a repeated value does not use up two of the three places.

Take the rule values R100, r1 and R10, and the input R1. Today the ordinal comparison finds nothing and the text is "Item Rule 'R1' is not used on any item QC link." With the new behaviour all three values start with R1 when case is ignored, the order by length gives r1, R10, R100, and the text becomes "Item Rule 'R1' is not used on any item QC link. Did you mean 'r1', 'R10' or 'R100'?" The input r1 passes before and after.

For a tool, suppose T100 is active, T101 has Active 0, and the input is T10. Today the message is "Tool 'T10' does not exist." Afterwards it is "Tool 'T10' does not exist. Did you mean 'T100'?", with T101 left out. If the input is X9 and no code starts with it, the suggestion part is an empty string and the message is character for character what it is now.

The cost sits only on the failing path. A valid unit or partner still returns after its single AnyAsync call, and a valid tool after its one query. A refused code causes one more read on the same context, awaited after the first one has finished, so two queries never run on it at once. If that second read failed, the database error would surface instead of the refusal, which I accept because the same connection has just answered.

Callers need no change. The order line service and the template service await the unit and tool checks by their present signatures, and the template service also calls the partner and rule checks. The methods keep their names, parameters and exception type. What does differ is the text, so anything that compares the complete message rather than displaying it would notice; that is probably nobody, but it is worth a search. The new methods are private, as nothing outside needs them.

One detail for the database side is how case is ignored. I uppercase the input in code and the column in the query, because the StringComparison overload of StartsWith is not translated by Entity Framework Core. For unusual letters the two uppercasings may disagree, and then a suggestion is simply missing. Nothing wrong is accepted or refused because of it, so I see no need for more care there.

Tests should pin the rule check first, since it needs no database: the exact text with zero, one, two and three matches, a fourth match being cut off, the same code in another case coming first, and a value with a trailing space not being offered. For the database checks I would cover a prefix match for each of the three kinds, an inactive tool that is not suggested, a tool with a null Active that is, and the unchanged inactive message. A run against the real provider should confirm that the query translates.

@@ -11,12 +11,16 @@
 namespace BeasBusiness.Services.Implementations.Entities.QcTemplates;
 
 // Shared input type marks, Y/N flags and reference checks for the QC template create/update flows.
+// A refused reference also names close existing codes, so the user can correct it right away.
 internal static class QcTemplateFieldRules
 {
     public const string TypeMeasurement = "";
     public const string TypeMeasurementForm = "M";
     public const string TypeAttribute = "L";
     public const string TypeText = "T";
+
+    // Most codes a refusal offers — a short input can match a great many.
+    private const int MaxSuggestions = 3;
 
     // Normalizes a toolkit type mark and rejects anything that is not an exact user form token.
     public static string NormalizeType(string? type)
@@ -52,8 +56,10 @@
         if (string.IsNullOrWhiteSpace(meId)) return;
 
         var trimmed = meId.Trim();
-        if (!await beasContext.UnitsOfMeasure.AnyAsync(u => u.UomCode == trimmed))
-            throw new ValidationException("Unit of Measure '" + trimmed + "' does not exist.");
+        if (await beasContext.UnitsOfMeasure.AnyAsync(u => u.UomCode == trimmed)) return;
+
+        throw await NotFoundAsync("Unit of Measure", trimmed,
+            beasContext.UnitsOfMeasure.Select(u => u.UomCode));
     }
 
     // The Tool must exist and be active (Active <> 0) — skipped when blank.
@@ -69,7 +75,11 @@
             .FirstOrDefaultAsync();
 
         if (active is null)
-            throw new ValidationException("Tool '" + trimmed + "' does not exist.");
+        {
+            // An inactive tool would be refused on the next try, so only active ones are offered.
+            throw await NotFoundAsync("Tool", trimmed,
+                beasContext.Tools.Where(t => (t.Active ?? 1) != 0).Select(t => t.Code));
+        }
         if (active == 0)
             throw new ValidationException("Tool '" + trimmed + "' is inactive.");
     }
@@ -80,8 +90,10 @@
         if (string.IsNullOrWhiteSpace(cardCode)) return;
 
         var trimmed = cardCode.Trim();
-        if (!await beasContext.BusinessPartners.AnyAsync(b => b.CardCode == trimmed))
-            throw new ValidationException("Business Partner '" + trimmed + "' does not exist.");
+        if (await beasContext.BusinessPartners.AnyAsync(b => b.CardCode == trimmed)) return;
+
+        throw await NotFoundAsync("Business Partner", trimmed,
+            beasContext.BusinessPartners.Select(b => b.CardCode));
     }
 
     // The Item Rule must appear on at least one item QC link — skipped when blank.
@@ -91,8 +103,12 @@
 
         var trimmed = ruleId.Trim();
         // Ordinal match is case-sensitive, while the rule list is sorted case-insensitively.
-        if (!ruleValues.Contains(trimmed, StringComparer.Ordinal))
-            throw new ValidationException("Item Rule '" + trimmed + "' is not used on any item QC link.");
+        if (ruleValues.Contains(trimmed, StringComparer.Ordinal)) return;
+
+        // A value with outer spaces never equals the trimmed input, so it is not offered.
+        var offered = ruleValues.Where(r => r == r.Trim());
+        throw new ValidationException("Item Rule '" + trimmed + "' is not used on any item QC link."
+            + SuggestionText(FindSimilar(offered, trimmed)));
     }
 
     /// <summary>
@@ -137,4 +153,50 @@
         if (errors.Count > 0)
             throw new FieldValidationException(errors);
     }
+
+    // Builds the refusal for a code without a row. The extra read happens only on this path,
+    // so a valid code costs no additional query.
+    private static async Task<ValidationException> NotFoundAsync(string label, string refused,
+        IQueryable<string?> offeredCodes)
+    {
+        var similar = await FindSimilarAsync(offeredCodes, refused);
+        return new ValidationException(
+            label + " '" + refused + "' does not exist." + SuggestionText(similar));
+    }
+
+    // Codes that start with the refused one, ignoring case. Shortest first, so the same code
+    // in another case always leads.
+    private static async Task<List<string?>> FindSimilarAsync(IQueryable<string?> codes, string refused)
+    {
+        // Both sides are uppercased because EF cannot translate a StringComparison argument.
+        var upper = refused.ToUpperInvariant();
+        return await codes
+            .Where(c => c != null && c.ToUpper().StartsWith(upper))
+            .OrderBy(c => c!.Length)
+            .ThenBy(c => c)
+            .Take(MaxSuggestions)
+            .ToListAsync();
+    }
+
+    // In-memory counterpart of FindSimilarAsync — same prefix rule and order.
+    private static List<string> FindSimilar(IEnumerable<string> codes, string refused)
+        => codes
+            .Where(c => c.StartsWith(refused, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c.Length)
+            .ThenBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .ToList();
+
+    // Sentence to append to a refusal; empty when nothing is close, which leaves the text as is.
+    private static string SuggestionText(IEnumerable<string?> similar)
+    {
+        var quoted = similar.Select(c => "'" + c + "'").ToList();
+        return quoted.Count switch
+        {
+            0 => "",
+            1 => " Did you mean " + quoted[0] + "?",
+            _ => " Did you mean " + string.Join(", ", quoted.SkipLast(1)) + " or " + quoted[^1] + "?"
+        };
+    }
 }
